When a report fails or comes out wrong, the engine's output is too thin to diagnose it. The console gives only a message and stack trace: no layout, language, parameters, data or underlying causes. The debug log does not say which parameter, data table or connection was being bound, nor what a print job was set up with. Missing translations are recorded with the text after replacement, and are not recorded at all for translated parameters. Please make all this visible for both PDF and printing. Never log parameter values or credentials, and leave the exceptions callers receive unchanged.

The two entry points end the same way when something goes wrong. Each catch block writes "Exception: ", the message and the stack trace to the console, then throws a new Exception with the same message and the original inside. The stack trace does say which method broke. It does not say which layout was being processed, in which language, or with what input, and those are the facts needed to reproduce a failure in report generation.

The inputs matter because the engine is generic. The report module holds one engine and passes it a layout file, a language, a DataSet and a dictionary of parameters for each job, so two failures with identical stack traces can come from quite different reports. A failure record that stands on its own has to repeat those inputs, otherwise someone has to line up console output with a debug log that may not even be switched on.

The catch blocks also ignore inner exceptions. Only e.Message and e.StackTrace are printed, so if the reporting library wraps a lower-level error, the wrapped part never reaches the console. Callers can still dig it out of the rethrown exception, but whoever reads the console cannot. I want the whole chain written, one "Caused by: " entry per level, each with its type, message and trace.

Both catch blocks need identical output, so one private method, LogFailure, is the natural home for it. I keep the existing "Exception: " line exactly as it is and put the context before it and the causes after it, so anything that searches the console for that line still finds it. The throw stays untouched, which means callers get the same exception type, message and inner exception as today.

Take a PDF run with the parameters DocEntry = 42 and Title = null, and a DataSet with one table called Lines that has no rows. If the export throws, today's console shows the message and the trace and nothing more. With the new code it first names the output file, layout and language, then prints "Parameters: DocEntry (Int32), Title (null)" and "Data: Lines (0 rows)". An empty table or a null parameter is then obvious at a glance.

I log parameter names and types but not values. Values are business data and could hold anything, while a wrong type or a missing entry can be read from names and types alone. In the same spirit, the connection messages mention only server and database, never the user or the password. The helpers that build these descriptions accept a null dictionary and a null DataSet, because the binding code already treats both as legitimate, and a failure inside the failure logging would hide the real error.

Binding is the next dark spot. SetDataSources calls SetParameterValue in a loop with no trace of progress, so if one name does not fit the layout, the stack trace shows the loop but not the parameter. I write a debug line before each call rather than after it, so the last name in the log is the one that was being set. The line also says whether the target is the main report or a named subreport, since the method handles both and the same parameter may be fine on one and unknown to the other.

I considered catching around SetParameterValue and rethrowing with the parameter name in the message. That would be convenient, but it changes the message callers receive, and the request is for diagnostics only. I also considered a field recording the current step for the failure output to pick up. It would have to be reset at the start of every run, or it would report a stale step, and the trace plus the binding lines already cover most of what it would offer.

The table loop makes a silent decision too. Tables whose connection has a UserID get the configured server and database, and the others fall through with no word. When a report reads from the wrong database, that is the first question to ask, so both outcomes now get a line: one gives the old and new server and database, the other says the stored connection is kept. The old values have to be logged before the assignments, because afterwards they are gone. The condition itself does not change.

Translation has an actual reporting fault. TranslateReportPart assigns the transform's result to text.Text and then, on a miss, passes text.Text to LogNotFoundReport. By then that property holds whatever the transform returned. Suppose the layout text is "Total" and the transform returns "[Total]" on a miss: today "[Total]" is recorded as missing, which is not the key anyone has to add. Holding the layout text in a local first means "Total" is recorded. If the transform simply returns its input on a miss, the recorded text is the same as before.

The message for skipped text is also misleading. It says "multiline text" even when the text was skipped only because it contains "{@". For an object Text5 with the text "Page {@PageNo}", the present log line is "Cannot translate multiline text in report (CR.NET bug): Page {@PageNo}". The new one speaks of text with a formula reference and names Text5. Text that really has a line break is still called multiline text, and in both cases the text itself is left alone, as now.

Parameters with the translation prefix never report a miss: ProcessParameterFields receives the found flag and ignores it. I send the suffix to the same LogNotFoundReport used for static texts, since the same transform looks it up, and add a debug line with the full parameter name. A parameter named with the bare prefix has an empty suffix, so I leave it out of the report, just as empty static text is skipped. The parameter still receives whatever the transform returns. LogNotFoundReport probably just collects entries, but it is worth checking that it copes with the additional ones.

Two smaller points complete the picture. The culture name is now logged before the CultureInfo is constructed, so a bad mapping shows up in the debug log just ahead of the exception it causes. For printing, the log shows the printer, the copies, and the paper size and orientation both as requested and as converted, because the options arrive as strings and nothing records what they turn into. The conversions move into locals so that the logged values are exactly the ones applied. The printer name in the failure line tolerates null options, because in that case the catch block is precisely where the run ends up.

Tests should pin down the parts that are easy to break later. A failing run should still throw an Exception with the original message and inner exception, and its console output should contain the layout, the language, the parameter names and every level of the chain, but no parameter value. A missed static text should be recorded exactly as it stands in the layout, and a missed prefixed parameter should be recorded once by its suffix. A run with a null DataSet and a null dictionary should report "none" for both and still show the original error.

@@ -98,28 +98,91 @@
 		}
 
 		/// <summary>
+		/// Lists the supplied parameters as "name (type)" for diagnostics. The values are left out
+		/// on purpose: they are business data and do not belong in a log.
+		/// </summary>
+		private static string DescribeParameters(Dictionary<string, object> reportParameters)
+		{
+			if (reportParameters == null || reportParameters.Count == 0)
+				return "none";
+
+			List<string> parts = new List<string>();
+			foreach (KeyValuePair<string, object> param in reportParameters)
+			{
+				string typeName = param.Value == null ? "null" : param.Value.GetType().Name;
+				parts.Add(param.Key + " (" + typeName + ")");
+			}
+			return string.Join(", ", parts.ToArray());
+		}
+
+		/// <summary>
+		/// Lists the tables of the dataset with their row counts for diagnostics.
+		/// </summary>
+		private static string DescribeDataSet(DataSet dataset)
+		{
+			if (dataset == null)
+				return "none";
+			if (dataset.Tables.Count == 0)
+				return "no tables";
+
+			List<string> parts = new List<string>();
+			foreach (System.Data.DataTable table in dataset.Tables)
+				parts.Add(table.TableName + " (" + table.Rows.Count + " rows)");
+			return string.Join(", ", parts.ToArray());
+		}
+
+		/// <summary>
+		/// Tells the main report and its subreports apart in log messages.
+		/// </summary>
+		private static string DescribeReport(ReportDocument report)
+		{
+			return report.IsSubreport ? "subreport " + report.Name : "main report";
+		}
+
+		/// <summary>
+		/// Writes a failed run to the console: what was attempted and with which input, then the
+		/// exception, then every inner exception down to the root cause.
+		/// </summary>
+		private static void LogFailure(string operation, string layoutFilename, string language, DataSet dataset, Dictionary<string, object> reportParameters, Exception e)
+		{
+			Console.WriteLine(operation + " failed, layout " + layoutFilename + ", language " + language);
+			Console.WriteLine("Parameters: " + DescribeParameters(reportParameters));
+			Console.WriteLine("Data: " + DescribeDataSet(dataset));
+			Console.WriteLine("Exception: " + e.Message + "\n" + e.StackTrace);
+
+			for (Exception inner = e.InnerException; inner != null; inner = inner.InnerException)
+				Console.WriteLine("Caused by: " + inner.GetType().FullName + ": " + inner.Message + "\n" + inner.StackTrace);
+		}
+
+		/// <summary>
 		/// Only TextObject instances are changed. Text containing a line break or a "{@" formula
 		/// reference is left as it is and only written to the debug log, with line breaks shown as
 		/// \n. Empty text is skipped. Otherwise the text is replaced in place by the translation,
-		/// and a miss is reported to the resource manager set.
+		/// and a miss is reported to the resource manager set with the text as the layout holds it.
 		/// </summary>
 		protected void TranslateReportPart(ReportObject robj)
 		{
 			if (robj is TextObject)
 			{
 				TextObject text = robj as TextObject;
-				if (text.Text.Contains("\n") || text.Text.Contains("{@"))
-				{
-					App.DebugWriteLine("Cannot translate multiline text in report (CR.NET bug): " + text.Text.Replace("\n", "\\n"));
+				// Kept because text.Text is overwritten below, before a miss is reported
+				string original = text.Text;
+				if (original.Contains("\n") || original.Contains("{@"))
+				{
+					string reason = original.Contains("\n") ? "multiline text" : "text with a formula reference";
+					App.DebugWriteLine("Cannot translate " + reason + " in report (CR.NET bug), object " + text.Name + ": " + original.Replace("\n", "\\n"));
 				}
 				else
 				{
-					if (!BxCoreUtility.IsEmpty(text.Text))
+					if (!BxCoreUtility.IsEmpty(original))
 					{
 						bool wasFound;
-						text.Text = App.LanguageTransformForCrystalReport(text.Text, out wasFound);
+						text.Text = App.LanguageTransformForCrystalReport(original, out wasFound);
 						if (!wasFound)
-							BxResourceManagerSet.Me.LogNotFoundReport(text.Text);
+						{
+							App.DebugWriteLine("No translation for report text object " + text.Name + ": " + original);
+							BxResourceManagerSet.Me.LogNotFoundReport(original);
+						}
 					}
 				}
 			}
@@ -158,9 +221,13 @@
 
 					// Translate prefixed text
 					bool found;
-					// The found flag is not checked here; whatever the transform returns is used
-					// as the value.
+					// Whatever the transform returns is used as the value; a miss is only reported.
 					string trtext = App.LanguageTransformForCrystalReport(text, out found);
+					if (!found && !BxCoreUtility.IsEmpty(text))
+					{
+						App.DebugWriteLine("No translation for report parameter " + pfield.Name);
+						BxResourceManagerSet.Me.LogNotFoundReport(text);
+					}
 
 					ParameterDiscreteValue v = new ParameterDiscreteValue();
 					v.Value = trtext;
@@ -203,7 +270,9 @@
 			{
 				// App.GetCultureString maps the language to a culture name; an unknown name makes
 				// the CultureInfo constructor throw before the thread culture is changed.
-				CultureInfo ci = new CultureInfo(App.GetCultureString(language));
+				string cultureName = App.GetCultureString(language);
+				App.DebugWriteLine(string.Format("Translate report, language {0}, culture {1}", language, cultureName));
+				CultureInfo ci = new CultureInfo(cultureName);
 				Thread.CurrentThread.CurrentUICulture = ci;
 
 
@@ -255,16 +324,22 @@
 		/// </summary>
 		protected void SetDataSources(ReportDocument report, DataSet dataset, Dictionary<string, object> reportParameters)
 		{
+			string reportName = DescribeReport(report);
+
 			// Set parameters
 			if (reportParameters != null)
 			{
 				foreach (string parameterName in reportParameters.Keys)
 				{
+					// Written before the call, so the last name in the log is the one being set
+					// when the call throws.
+					App.DebugWriteLine(string.Format("Set parameter {0} on {1}", parameterName, reportName));
 					report.SetParameterValue(parameterName, reportParameters[parameterName]);
 				}
 			}
 
 			// Set dataset
+			App.DebugWriteLine(string.Format("Data for {0}: {1}", reportName, DescribeDataSet(dataset)));
 			if (dataset != null)
 			{
 				report.SetDataSource(dataset);
@@ -278,8 +353,17 @@
 			foreach (CrystalDecisions.CrystalReports.Engine.Table table in report.Database.Tables)
 				if (table.LogOnInfo.ConnectionInfo.UserID != null)
 				{
+					App.DebugWriteLine(string.Format("Table {0} of {1}: connection changes from {2}/{3} to {4}/{5}",
+						table.Name, reportName,
+						table.LogOnInfo.ConnectionInfo.ServerName, table.LogOnInfo.ConnectionInfo.DatabaseName,
+						server, database));
 					table.LogOnInfo.ConnectionInfo.ServerName = server;
 					table.LogOnInfo.ConnectionInfo.DatabaseName = database;
+				}
+				else
+				{
+					App.DebugWriteLine(string.Format("Table {0} of {1}: no user in the connection, stored settings are kept",
+						table.Name, reportName));
 				}
 
 			// Set database log in
@@ -329,10 +413,11 @@
 				report.ExportToDisk(CrystalDecisions.Shared.ExportFormatType.PortableDocFormat, outFilename);
 				// Reached only after the export call has returned without throwing.
 				report.Close();
+				App.DebugWriteLine(string.Format("PDF report written to {0}", outFilename));
 			}
 			catch (Exception e)
 			{
-				Console.WriteLine("Exception: " + e.Message + "\n" + e.StackTrace);
+				LogFailure("Generate PDF " + outFilename, layoutFilename, language, dataset, reportParameters, e);
 				throw new Exception(e.Message, e);
 			}
 		}
@@ -380,16 +465,25 @@
 				report.PrintOptions.PrinterName = poptions.PrinterName;
 				// The paper size and orientation strings go through the converters above before
 				// they are applied.
-				report.PrintOptions.PaperSize = ConvertPaperSizeToCrystal(poptions.PaperSize);
-				report.PrintOptions.PaperOrientation = ConvertPaperOrientationToCrystal(poptions.PaperOrientation);
+				PaperSize paperSize = ConvertPaperSizeToCrystal(poptions.PaperSize);
+				PaperOrientation paperOrientation = ConvertPaperOrientationToCrystal(poptions.PaperOrientation);
+				App.DebugWriteLine(string.Format("Printer {0}, copies {1}, paper size {2} (requested: {3}), orientation {4} (requested: {5})",
+					poptions.PrinterName, poptions.Copies,
+					paperSize, poptions.PaperSize,
+					paperOrientation, poptions.PaperOrientation));
+				report.PrintOptions.PaperSize = paperSize;
+				report.PrintOptions.PaperOrientation = paperOrientation;
 
 				// Print and close
 				report.PrintToPrinter(poptions.Copies, true, 0, 0);
 				report.Close();
+				App.DebugWriteLine(string.Format("Report sent to printer {0}", poptions.PrinterName));
 			}
 			catch (Exception e)
 			{
-				Console.WriteLine("Exception: " + e.Message + "\n" + e.StackTrace);
+				// The options may be the very thing that is missing, so do not rely on them here
+				string printerName = poptions == null ? "(no printer options)" : poptions.PrinterName;
+				LogFailure("Print to " + printerName, layoutFilename, language, dataset, reportParameters, e);
 				throw new Exception(e.Message, e);
 			}
 
